The two mouse tests each repeat the same lookup of a saved object's script under Objects and the same screen-point calculation to put the mouse over it. The button test does that calculation twice. Pointing at an object and fetching its script should be written once, so new click tests stay short.

The debug window test and the click test both need a saved object's RunLUA. Each spells out GameObject.Find("Objects/...").GetComponent<RunLUA>() for it. Each then sets Input.mousePosition to Camera.main.WorldToScreenPoint of that object's transform position. The click test repeats the full pointing line after switching LevelHandler.PlayerType to 2. It has to, because Camera.main changes to MouseCam and the screen point has to be worked out again. Written inline, that second line looks like a copy-paste slip rather than a deliberate re-aim through the new camera.

I want two small static helpers next to StartPos and StartRot. One returns the RunLUA of a named object under Objects. The other puts the mouse over a component's position as the current main camera sees it. PointAt reads Camera.main each time it is called, so the re-aim after the rig switch keeps its meaning. The existing comment about MouseCam taking over the rays stays true. I take a Component rather than a Transform so call sites can pass the RunLUA they already hold. I leave the other GameObject.Find("Objects/Box") style lookups alone: they return a GameObject and check its existence or position, not the script. Folding those in would be a different helper with a different purpose.

Nothing the tests check changes. Take the door at (3, 1, 6) as an example. Today the mouse goes to Camera.main.WorldToScreenPoint((3, 1, 6)). After the change PointAt(door) computes exactly the same value, so the Shift plus right-click still hits the door and the window texts stay as asserted. In the click test, the codes still add up to "0343". The first three presses and the corner press still go through the rig camera. The last right click still goes through MouseCam, because PointAt(button) runs after EngineLoop.RunFrames(2).

The helpers are static and use only GameObject.Find, Camera.main and Input, which the file already calls in the same way. The Input.mousePosition = Vector3.zero line stays inline, since it aims at the corner and not at an object. All the asserts stay as they are.

@@ -17,6 +17,12 @@
 {
     static readonly Vector3 StartPos = new Vector3(5, 0, 2);
     static readonly Quaternion StartRot = Quaternion.Euler(30, 90, 0);
+
+    // The script component of a saved object, found by its name under Objects.
+    static RunLUA Scripted(string name) => GameObject.Find("Objects/" + name).GetComponent<RunLUA>();
+
+    // Puts the mouse over the target as the current main camera sees it, so the next click's ray hits it.
+    static void PointAt(Component target) => Input.mousePosition = Camera.main.WorldToScreenPoint(target.transform.position);
 
     [Fact]
     public void PlayingCopiesTheMarkerScriptToThePlayerAndPlacesItsRigAboveTheMarker()
@@ -140,14 +146,14 @@
         SaveLevel("demo", Obj("PlayerStartPosition", Vector3.zero), Obj("Door", new Vector3(3, 1, 6), script: "x = 1", tag: "Finish", uid: 7, edName: "Main Door"));
         LevelHandler.DoDebug = true;
         Play("demo", frames: 2);
-        RunLUA door = GameObject.Find("Objects/Door").GetComponent<RunLUA>();
+        RunLUA door = Scripted("Door");
         // The door's stored, collided and trigger lists are filled by hand, so the window can list
         // each one as index:name pairs.
         door.storedObjs.Add(new GameObject("Key"));
         door.collideObjects.Add(new GameObject("Wall"));
         door.triggerObjects.AddRange(new[] { new GameObject("Zone"), new GameObject("Gate") });
         GameObject window = Rig("DebugWindow");
-        Input.mousePosition = Camera.main.WorldToScreenPoint(door.transform.position);
+        PointAt(door);
         // A right click alone does nothing; only Shift with a right click over the door opens the
         // window.
         Press(KeyCode.Mouse1);
@@ -169,8 +175,8 @@
     {
         SaveLevel("demo", Obj("PlayerStartPosition", Vector3.zero), Obj("Button", new Vector3(3, 1, 6), script: "clicks = clicks or '' function onClick(c) clicks = clicks .. c end"));
         Play("demo", frames: 2);
-        RunLUA button = GameObject.Find("Objects/Button").GetComponent<RunLUA>();
-        Input.mousePosition = Camera.main.WorldToScreenPoint(button.transform.position);
+        RunLUA button = Scripted("Button");
+        PointAt(button);
         // Left, right and middle clicks over the button pass codes 0, 3 and 4. The left click at
         // the screen corner hits nothing.
         foreach (KeyCode k in new[] { KeyCode.Mouse0, KeyCode.Mouse1, KeyCode.Mouse2 }) Press(k);
@@ -179,7 +185,7 @@
         // With the mouse rig, its own camera (the one tagged MainCamera still active) takes over the rays.
         LevelHandler.PlayerType = 2;
         EngineLoop.RunFrames(2);
-        Input.mousePosition = Camera.main.WorldToScreenPoint(button.transform.position);
+        PointAt(button);
         Press(KeyCode.Mouse1);
         Assert.Equal("MouseCam", Camera.main.name);
         // The last right click, through MouseCam, adds another 3, so the clicks add up to 0343.
